The lock screen tells people nothing until they submit. A missing password or a mistyped confirmation only appears as an error after the attempt, and the screen cannot tell whether submitting makes sense yet. A second tap while a change is still being stored is treated as a new request and can undo the first. The form should report, as the fields are filled in, whether it can be submitted and what is wrong with the confirmation. It should ignore further requests while one is running, and refresh its lock-dependent texts afterwards. Existing error messages and their order stay.

LockOrUnlockApp4Sales does two jobs in sequence. It first judges the two input fields, and then it assigns UnlockPassword and stores the settings. The judging is written as ShowError calls followed by returns, so the only way to learn whether the input is acceptable is to attempt the action. The Password and ConfirmPassword setters announce nothing but themselves, so a view has no signal to enable a button or show a remark beside a field.

The second weakness comes from the method being a toggle. Whether it locks or unlocks is decided by Locked at the moment of the call, and the settings object is altered before the store is awaited. Locked comes from the same GeneralSettings object that holds UnlockPassword, and it probably follows from that value. A second call arriving during the await therefore probably takes the opposite direction from the first.

Take an unlocked app with Password "north7" and ConfirmPassword "north7". Under the present lines the first tap sets UnlockPassword to "north7" and waits for storage. If Locked is true by then, a second tap compares "north7" with "north7", passes, and sets UnlockPassword back to an empty string. The person who tapped twice to lock ends up unlocked. Under the new lines the second call finds LockChangeInProgress true and returns before looking at anything.

I want one source for the rules, so I turn the existing checks into FindInputError, which returns the translated message or null. The conditions, the messages and their order carry over: locked compares with UnlockPassword, unlocked asks for a non-blank Password first and for equality with ConfirmPassword second. LockOrUnlockApp4Sales shows whatever that method returns, so an invalid attempt gives the same error as today. Writing the rules a second time for the live feedback would let the two drift apart.

The live feedback cannot simply be FindInputError, though, because a form that is half filled in is not wrong yet. With Password "north7" and ConfirmPassword "nort", the check says the passwords do not match, which is true but unhelpful to someone still typing. InputHint therefore stays empty while ConfirmPassword is empty or is the beginning of a non-blank Password. With "nortx" it gives the PasswordDoesNotMatch text at once, where the present code says nothing before submission. The prefix comparison is ordinal, in keeping with the plain string inequality in the check itself.

A blank Password with something in ConfirmPassword is the other case worth a remark. If Password is two spaces and ConfirmPassword is one space, a bare prefix test would call that fine, so I require Password to be non-blank before applying it. The hint then falls through to FindInputError, which gives the PasswordNotFilledIn text, the same as a submission would.

CanLockOrUnlock is stricter than the hint: for an unlocked app it is true only when FindInputError finds nothing, so "north7" with "nort" gives no hint but also no permission to submit. For a locked app I only ask that something has been entered. Whether it is the right password remains the answer to a submission, as it is now, and InputHint stays empty in that state because there is no confirmation to comment on.

Both values are computed, so they need announcing whenever one of their inputs changes. The two setters call a small helper that raises the pair after SetProperty, and the LockChangeInProgress setter does the same. I do not rely on a return value from SetProperty, because the setters here use it as a plain statement. An occasional redundant notification costs nothing that matters on a form this small.

The running flag has to be cleared on every way out, including when storing throws, otherwise the screen would refuse all later attempts. That is why the storing part becomes a private method of its own, ToggleLock, awaited inside a try with a finally. The exception still reaches the caller as before. It also keeps the statements that assign UnlockPassword and store the settings untouched, with their comment about evaluation order still correct. No await stands between testing the flag and setting it, so two taps handled one after the other on the UI thread cannot both get through.

Header and, by its own comment, Title depend on Locked as well, and nothing here announces them when the setting changes. If storing fails after the assignment, the screen may stay open with a header for the old direction while CanLockOrUnlock already judges the new one. I raise Locked, Title and Header in the finally part, once the flag is cleared. On success the screen has probably been left by then, so it is still worth checking on Android that a late Title notification does not touch the toolbar of the next screen.

Existing callers keep what they use. The droid view is typed on this view model and OrderViewModel subscribes to LockApp4SalesMessage, and neither the method name, its Task return type nor the message changes. A caller that never looks at the new properties sees only two differences: an overlapping call finishes without effect, and more property notifications arrive. Binding the button and the remark in the view is separate work that this makes possible.

A test should pin down the hint for an empty, a prefix, a diverging and an equal confirmation, and for a blank password, together with CanLockOrUnlock in each case. It should check that both properties are announced when either field changes. With a storage substitute that completes on demand, a second call made before completion should leave UnlockPassword at "north7" and store only once. With one that throws, the exception should surface and LockChangeInProgress should be false afterwards.

@@ -4,6 +4,8 @@
  * unlocked, a non-blank password typed twice becomes the new one. The settings are then stored,
  * and the screen either opens the main view or closes through Close, which publishes
  * LockApp4SalesMessage.
+ * While the fields are being filled in, CanLockOrUnlock and InputHint describe the state of the
+ * form. Only one lock or unlock runs at a time; requests made meanwhile are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,22 @@
     {
         public bool Locked => SettingsService.GeneralSettings.Locked;
 
+        private bool _lockChangeInProgress;
+
+        /// <summary>
+        /// True from the moment a lock or unlock is accepted until it has finished or failed.
+        /// </summary>
+        public bool LockChangeInProgress
+        {
+            get { return _lockChangeInProgress; }
+            private set
+            {
+                _lockChangeInProgress = value;
+                RaisePropertyChanged(nameof(LockChangeInProgress));
+                RaiseFormStateChanged();
+            }
+        }
+
         /// <summary>
         /// Empty while locked; the setter ignores any value.
         /// </summary>
@@ -50,10 +68,42 @@
 
         public string Header => Locked ? "Unlock".Translate() : "Lock".Translate();
 
+        /// <summary>
+        /// Whether submitting makes sense now. While locked this only asks for some input; whether
+        /// the password is right is decided on submission.
+        /// </summary>
+        public bool CanLockOrUnlock =>
+            !LockChangeInProgress && (Locked ? !string.IsNullOrEmpty(Password) : FindInputError() == null);
+
+        /// <summary>
+        /// What is wrong with the confirmation typed so far, or empty when there is nothing to say.
+        /// </summary>
+        public string InputHint
+        {
+            get
+            {
+                if (Locked || LockChangeInProgress || string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return "";
+                }
+
+                // The beginning of the password is not a mistake, the user is still typing.
+                if (!string.IsNullOrWhiteSpace(Password) && Password.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+                return FindInputError() ?? "";
+            }
+        }
+
         public string Password
         {
             get { return _password; }
-            set { SetProperty(() => this.Password, ref _password, value); }
+            set
+            {
+                SetProperty(() => this.Password, ref _password, value);
+                RaiseFormStateChanged();
+            }
         }
 
         private string _confirmPassword;
@@ -61,34 +111,75 @@
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(() => this.ConfirmPassword, ref _confirmPassword, value); }
+            set
+            {
+                SetProperty(() => this.ConfirmPassword, ref _confirmPassword, value);
+                RaiseFormStateChanged();
+            }
+        }
+
+        private void RaiseFormStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanLockOrUnlock));
+            RaisePropertyChanged(nameof(InputHint));
+        }
+
+        private void RaiseLockStateChanged()
+        {
+            RaisePropertyChanged(nameof(Locked));
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(Header));
+        }
+
+        /// <summary>
+        /// The translated reason why the input cannot be submitted, or null when it can.
+        /// </summary>
+        private string FindInputError()
+        {
+            if (Locked)
+            {
+                return Password != SettingsService.GeneralSettings.UnlockPassword
+                    ? "PasswordDoesNotMatch".Translate()
+                    : null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return "PasswordNotFilledIn".Translate();
+            }
+
+            return Password != ConfirmPassword ? "PasswordDoesNotMatch".Translate() : null;
         }
 
         public async Task LockOrUnlockApp4Sales()
         {
-            if (Locked)
-            {
-                if (Password != SettingsService.GeneralSettings.UnlockPassword)
-                {
-                    ShowError("PasswordDoesNotMatch".Translate());
-                    return;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(Password))
-                {
-                    ShowError("PasswordNotFilledIn".Translate());
-                    return;
-                }
-
-                if (Password != ConfirmPassword)
-                {
-                    ShowError("PasswordDoesNotMatch".Translate());
-                    return;
-                }
-            }
-
+            // A second request during the first would act on the changed setting and revert it.
+            if (LockChangeInProgress)
+            {
+                return;
+            }
+
+            var error = FindInputError();
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
+
+            LockChangeInProgress = true;
+            try
+            {
+                await ToggleLock();
+            }
+            finally
+            {
+                LockChangeInProgress = false;
+                RaiseLockStateChanged();
+            }
+        }
+
+        private async Task ToggleLock()
+        {
             // Locked is evaluated before the assignment, so unlocking stores an empty password and
             // locking stores the one entered.
             SettingsService.GeneralSettings.UnlockPassword = Locked ? "" : Password;
